The dual save backend accepts any pair of underlying serializer names. A blank name, or the dual backend's own name, still gets its reader and writer registered, so the mistake surfaces only when a save is attempted, far from its cause.

A pair like that should leave the dual reader and writer out of the factory and log an error saying which name is wrong, while startup still completes. Teardown should remove only what was really registered. The Unity editor should warn about a bad pair as it is entered, and also when both names are identical, though identical names must keep working.

After the base coroutine completes, `InitializeImpl` registers `SerializerReader` and `SerializerWriter` and sets `IsInitialized` to true. Nothing between those steps looks at `SerializerAName` or `SerializerBName`. The comment on the fields says they must match the names `CreateDataSerializerWriter` compares against, but that is only a request to whoever fills in the inspector. The dual backend is therefore offered as available even when one of its halves cannot exist.

The consequence shows up late. The dual writer builds its inner serializers by passing each of these two names to `CreateDataSerializerWriter`, and that happens when a writer is created, not when the addon starts. A blank name probably matches no real backend there. The name "Dual" is worse: it is the value of `DUALSERIALIZER_TOKEN`, so the writer would probably ask for another dual writer as its own half, and that one would do the same. This assumes the factory resolves the dual backend by that token, which still has to be checked, but a dual backend named as its own half makes no sense either way.

The addon owns both names and the registration, so it is the right place to decide. Checking in the writer would still mean failing in the middle of a save. I put the rule in one private method that returns a description of the problem, or null when the pair is usable, and I use it both at startup and in the editor. Two separate checks could drift apart, and then the inspector would accept something that startup refuses.

Take "Binary" and "" as the pair. Today both types are registered and `IsInitialized` becomes true, with no hint of trouble. With the check, the method finds nothing wrong with the first name and returns a message starting "SerializerBName is blank" for the second. Neither type is registered, and an error with that message is logged against the component. With "Binary" and "Json" the method returns null, both types are registered and the flag is set, exactly as now.

I keep `IsInitialized = true` for a refused pair as well. Leaving it false is tempting, but something in the startup sequence probably waits for that flag, and a typo in the inspector should not turn into a game that never finishes loading. The flag already becomes true for a bad pair today, so this keeps startup as it is and changes only what the factory offers. Code that asks for the dual backend after a refusal will then probably find none, which is the point, and the logged error explains why.

Identical names are a different case. The writer compares a requested name with `SerializerAName` first and with `SerializerBName` only afterwards, so with "Binary" twice the second branch is never taken. That is rarely what someone wants from a dual backend, but it may well run, and refusing it could take saving away from a project that works. So it earns a warning in the editor and nothing more; at runtime such a pair is registered as before.

Teardown needs to follow. `DeinitializedImpl` currently unregisters both types unconditionally, which fits only if registration always happened. Now that it can be refused, I remember whether this addon registered its types, return early from teardown if it did not, and clear the marker after unregistering so that a later initialization starts clean. This also covers a teardown that arrives while the base coroutine is still running, when nothing has been registered yet.

For the editor side, `OnValidate` is the natural hook, since Unity calls it when inspector values change. A freshly added component has empty names and will probably warn until they are filled in, which seems fair because it cannot work in that state. I log through `UnityEngine.Debug` by its full name, because `ElmeNex.Core.Debug` is a namespace this code may also import and a short `Debug` could be read wrongly. The blank test uses `Trim` so that it does not depend on a newer runtime profile, and the token comparison is exact, like the writer's own comparisons.

Tests should pin down four pairs: two distinct real names, one blank or whitespace-only name on either side, "Dual" on either side, and the same name twice. The first and last must end with both types registered; the others must end with neither registered, one error naming the offending field, and `IsInitialized` true. A further test should tear down after a refusal and confirm that nothing is unregistered, then correct the names, initialize again and see both types registered.

@@ -1,6 +1,7 @@
 /*
  * Unity addon that sets up the dual save backend. Once base initialization finishes, it registers
- * the dual reader and writer with the serializer factory, and on teardown it removes them. It also
+ * the dual reader and writer with the serializer factory, provided both underlying names are
+ * usable, and on teardown it removes what it registered. It also
  * names the two underlying serializers and builds the combined capability object that the writer
  * later splits by name.
  */
@@ -28,17 +29,31 @@
         #region Member fields    
         /// <summary>
         /// These must match the names CreateDataSerializerWriter compares against; both also look
-        /// up the override capabilities below.
+        /// up the override capabilities below. If either is blank or the dual token itself, the
+        /// dual reader and writer are not registered.
         /// </summary>
         public string SerializerAName;
         public string SerializerBName;
 
         public DualGameConfig Config;
+
+        // True while the factory holds the reader and writer registered by this addon.
+        private bool m_isRegistered;
         #endregion
 
         #region Monobehaviour
         protected override void AwakeImpl()
         { }
+
+        // Called by the editor when inspector values change, so a bad pair shows before play mode.
+        private void OnValidate()
+        {
+            string problem = FindPairProblem();
+            if (problem != null)
+                UnityEngine.Debug.LogWarning(problem, this);
+            else if (SerializerAName == SerializerBName)
+                UnityEngine.Debug.LogWarning("SerializerAName and SerializerBName are both '" + SerializerAName + "'.", this);
+        }
 
         public override int Ring { get { return 1; } }
         #endregion
@@ -53,16 +68,53 @@
             // Registration and IsInitialized wait until the base coroutine completes.
             yield return StartCoroutine(base.InitializeImpl());
 
-            DataSerializerFactory.RegisterReader(typeof(SerializerReader));
-            DataSerializerFactory.RegisterWriter(typeof(SerializerWriter));
+            string problem = FindPairProblem();
+            if (problem == null)
+            {
+                DataSerializerFactory.RegisterReader(typeof(SerializerReader));
+                DataSerializerFactory.RegisterWriter(typeof(SerializerWriter));
+                m_isRegistered = true;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Dual reader and writer not registered: " + problem, this);
+            }
 
+            // Set for a refused pair too, so that startup still completes.
             IsInitialized = true;
         }
         protected override void DeinitializedImpl()
         {
+            if (!m_isRegistered)
+                return;
+
             DataSerializerFactory.UnRegisterReader(typeof(SerializerReader));
             DataSerializerFactory.UnRegisterWriter(typeof(SerializerWriter));
+            m_isRegistered = false;
         }
+
+        #region Serializer pair
+        /// <summary>
+        /// Tells why the two names cannot form a dual backend, or returns null when they can.
+        /// </summary>
+        private string FindPairProblem()
+        {
+            return FindNameProblem("SerializerAName", SerializerAName)
+                ?? FindNameProblem("SerializerBName", SerializerBName);
+        }
+
+        private static string FindNameProblem(string fieldName, string serializerName)
+        {
+            if (serializerName == null || serializerName.Trim().Length == 0)
+                return fieldName + " is blank; the dual backend needs two underlying serializers.";
+
+            // The dual backend cannot be one of its own halves.
+            if (serializerName == DUALSERIALIZER_TOKEN)
+                return fieldName + " is '" + serializerName + "', which is the dual backend itself.";
+
+            return null;
+        }
+        #endregion
 
         #region Serializers CAPAS
         /// <summary>
